RemotePort and LocalPort can only be read as text, so every caller that needs a port number must parse it and decide what blank or bad text means. Offer both as integers through RemotePortNumber and LocalPortNumber, giving -1 when the text is no valid port.

Both ports are stored as strings. When a value takes the else branch of either setter, it goes through GetAutoTrimmedField with a width of 5, so what is stored is probably either padded with spaces or trimmed, depending on the trimming mode. A port is only useful as a number, yet nothing beside these two properties offers one. Anyone opening a connection has to convert the text and cope with padding, blanks and nonsense separately each time.

I want a read-only numeric companion next to each text property. Changing the type of RemotePort or LocalPort would break callers that assign or read strings, and rejecting bad text in the setters would alter what can be stored today. A getter that only reads the backing field avoids both, because the text itself is never touched. Parsing as ushort suits the job: it allows surrounding white space, and its range of 0 to 65535 is exactly the range of a port, so no separate bounds check is needed. Returning int leaves room for -1 as the answer for unusable text, without an exception for a record that simply has no port filled in.

Take a RemotePort holding "80" followed by three spaces. Today a caller gets those five characters back and must parse them; RemotePortNumber gives 80, and gives the same for a plain "80". A LocalPort of five spaces gives -1, as does an empty string. "99999" fits the five-character width but exceeds 65535, so it also gives -1, and so does "80a". Zero is different: "0" parses and comes back as 0, since whether port 0 makes sense is for the caller to decide.

Tests should pin down padded and trimmed text, blank, non-numeric, "65535" against "65536", and "0", for both ports. They should also check that reading the number leaves the text as it was. The fixed-width record probably works from its own list of fields, so the new members should not enter it; a round-trip test can confirm that.

@@ -456,6 +456,18 @@
 			}
 		}
 
+		/// <summary>
+		/// RemotePort as a number from 0 to 65535; blank or any other text gives -1.
+		/// </summary>
+		public int RemotePortNumber
+		{
+			get
+			{
+				ushort port;
+				return ushort.TryParse(_remotePort, out port) ? port : -1;
+			}
+		}
+
 		public string YearsQueryStored
 		{
 			get { return _yearsQueryStored; }
@@ -485,6 +497,18 @@
 				{
 					_localPort = GetAutoTrimmedField(value, 5);
 				}
+			}
+		}
+
+		/// <summary>
+		/// LocalPort as a number, under the same rules as RemotePortNumber.
+		/// </summary>
+		public int LocalPortNumber
+		{
+			get
+			{
+				ushort port;
+				return ushort.TryParse(_localPort, out port) ? port : -1;
 			}
 		}
 
